ILinkHelper is one flat contract that mixes unrelated work: creating links, setting them up and deciding their removal, choosing presets, recursive selection, and multifloor floor lookup and naming. A class that needs only one of these jobs must still depend on all of them, and a substitute for it in a test must implement every member.

Let code depend on just the part of the link contract that it uses, with related members kept together. ILinkHelper must stay usable exactly as it is, with the same members and signatures, so that existing callers and the implementing class need no change.

ILinkHelper declares everything that has to do with links in one body. InitializeLinks stands next to the preset members, SelectAllLink is followed by CheckLinkMemberCompatibility, and IsLinkToBeRemoved comes last, after the multifloor naming member. Nothing in the type says which members belong together. The header comment reflects this, because after link creation it only lists what "the other members cover".

The cost falls on whoever consumes the interface. LinkViewModel calls GetFloorDomain and ComputeNextMultifloorLinkName, while DesignViewModel takes an ILinkHelper in its constructor and calls InitializeLinks and IsLinkToBeRemoved. These are two separate needs, yet the only type either class can name is the full contract. A signature that takes ILinkHelper therefore tells the reader very little about what the class really does with links.

I want to split the contract by task and keep ILinkHelper as the sum of the parts. ILinkCreator holds link creation and the checks around it, and ILinkMaintainer holds InitializeLinks and IsLinkToBeRemoved. ILinkPresetChooser holds ChoosePreset and HasAutoPresetsAndNotLinked, ILinkSelector holds SelectAllLink, and IMultifloorLinkHelper holds GetFloorDomain and ComputeNextMultifloorLinkName. ILinkHelper then inherits all five and declares nothing itself.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so a call such as linkHelper.IsLinkToBeRemoved(link) on an ILinkHelper still binds to the same signature. A method group such as linkHelper.GetFloorDomain passed to Select works for the same reason. Each member is declared in exactly one of the five interfaces, so no call can become ambiguous. A class that lists only ILinkHelper as its interface also implements all the base interfaces, and its public methods satisfy them without a change to its declaration.

The alternative is to leave one interface and put regions or comments around the groups. That would help a reader of this file, but a consumer could still not express a narrow dependency. Replacing ILinkHelper outright with the small interfaces would be cleaner on paper, but it would force every constructor and field that uses ILinkHelper to change at once. Keeping the combined interface lets consumers move to a narrower type one at a time, or never.

Two members have to move to make the groups hold. IsLinkToBeRemoved goes next to InitializeLinks, because both concern the set of links that already exists rather than a single new link. CheckLinkMemberCompatibility goes to ILinkCreator, because it judges whether a source channel fits a destination product and link, which is a question that belongs with making the link. I keep its doc comment and its parameter list as they are. It returns void today and still does, so callers learn its result in the same way as before.

A concrete case shows the difference. Suppose a class takes a helper only to call GetFloorDomain on a channel and ComputeNextMultifloorLinkName on a building. With the present contract, a hand-written substitute for a test has to implement InitializeLinks, ChoosePreset, SelectAllLink and all the rest, even if each body only throws. With the new contract the class can take an IMultifloorLinkHelper, and the substitute implements two methods. An existing ILinkHelper instance can still be passed to that class, because the conversion to a base interface is implicit.

A second case is the caller that keeps the old type. If a variable of type ILinkHelper calls InitializeLinks with a domain, the products, the floors and an empty dictionary, it compiles against the present declaration. It compiles in the same way against the inherited one, with the same argument types and the same void return. The implementation runs the same code in both cases, since only the place of the declaration differs.

There are two edge cases to check. An explicit implementation written as ILinkHelper.SomeMember would stop compiling, because that form must name the interface that declares the member. LinkHelper declares most of these methods as public, so it is probably unaffected, but the remaining ones should be confirmed by a build. Reflection that asks typeof(ILinkHelper) for its methods would also no longer return the inherited ones directly. I do not expect such code here, but a search for it is cheap.

Two comments become wrong with the split and need mending. The header should name the groups instead of "the other members", and the remark on ComputeNextMultifloorLinkName compares it with "other members" that now live in another interface, so it should point to ILinkCreator. There is no new runtime behaviour for a test to pin down. The useful check is at compile time: an ILinkHelper must be assignable to each of the five interfaces, and every existing call through ILinkHelper must still build. A small test can make those five assignments from one LinkHelper instance, so that a base interface dropped from ILinkHelper later is noticed at once.

@@ -2,10 +2,11 @@
  * Declares the contract for creating and maintaining links between channel members on floor plans,
  * and the LinkCreationStatus values a link attempt reports. A link joins two ChannelViewModel
  * members, and optional second-floor arguments let it span two floors. Link creation either
- * returns a status together with a warning text or returns the new LinkViewModel itself. The other
- * members cover setting up links from a domain, choosing presets, recursive selection,
- * compatibility checks, finding a channel's floor domain, naming multifloor links and deciding
- * removal.
+ * returns a status together with a warning text or returns the new LinkViewModel itself. The
+ * members are grouped by task: ILinkCreator creates and checks links, ILinkMaintainer sets up links
+ * from a domain and decides removal, ILinkPresetChooser covers presets, ILinkSelector covers
+ * recursive selection, and IMultifloorLinkHelper finds a channel's floor domain and names
+ * multifloor links. ILinkHelper combines them for code that needs several of these tasks.
  */
 using System.Collections.Generic;
 using Welsaria.Omega.Core.Model;
@@ -34,7 +35,10 @@
         SingleLinkAllowed //the channel member have link capacities , but exactly one link maximum is allowed
     }
 
-    public interface ILinkHelper
+    /// <summary>
+    /// Creates links between channel members and checks whether members can be linked.
+    /// </summary>
+    public interface ILinkCreator
     {
         /// <summary>
         /// Because warning is an out parameter, every implementation must assign it before
@@ -51,11 +55,31 @@
         /// isMultifloorLink defaults to false, and it is passed separately from secondFloor.
         /// </summary>
         LinkViewModel AddNewLink(Welsaria.Omega.Core.Model.Domain domain,  FloorViewModel firstFloor, ChannelViewModel firstChannelMember, ChannelViewModel secondChannelMember, Point firstFloorPoint, bool isMultifloorLink = false, FloorViewModel secondFloor = null, Point secondFloorPoint = default(Point));
+        /// <summary>
+        /// The method returns nothing, so its result can reach callers only through the objects
+        /// passed in, other side effects, or exceptions.
+        /// </summary>
+        void CheckLinkMemberCompatibility(ChannelViewModel sourceChannel, ProductViewModel destProduct, LinkViewModel destLink, IList<LinkViewModel> links);
+    }
+
+    /// <summary>
+    /// Sets up the links of a domain and decides which existing links have to go.
+    /// </summary>
+    public interface ILinkMaintainer
+    {
        /// <summary>
        /// Should only be called in response to the model validating the user's work so as to consider the completed link model valid 
        /// </summary>
         void InitializeLinks(Domain domain, ObservableCollection<ProductViewModel> allProducts, List<FloorViewModel> floors, Dictionary<int, LinkViewModel> previousLinkModels);
 
+        bool IsLinkToBeRemoved(LinkViewModel link);
+    }
+
+    /// <summary>
+    /// Chooses channel type presets for a function and reports on its automatic presets.
+    /// </summary>
+    public interface ILinkPresetChooser
+    {
         /// <summary>
         /// The nullable bool gives three possible outcomes: true, false or null. Because preset is
         /// an out parameter, it is assigned on every normal return, so callers should read it
@@ -63,7 +87,13 @@
         /// </summary>
         bool? ChoosePreset(IEnumerable<ChannelTypePreset> presets, IFunction function, out ChannelTypePreset preset);
         bool HasAutoPresetsAndNotLinked(IFunction function);
+    }
 
+    /// <summary>
+    /// Applies a selection to a link and to the links related to it.
+    /// </summary>
+    public interface ILinkSelector
+    {
         /// <summary>
         /// Select all given link with associated function by recursive call to parent and child links
         /// </summary>
@@ -71,20 +101,26 @@
         /// <param name="parentLink"></param>
         /// <returns> true If at least one other link was also changed</returns>
         bool SelectAllLink(IFunction function, LinkViewModel parentLink);
+    }
 
-        /// <summary>
-        /// The method returns nothing, so its result can reach callers only through the objects
-        /// passed in, other side effects, or exceptions.
-        /// </summary>
-        void CheckLinkMemberCompatibility(ChannelViewModel sourceChannel, ProductViewModel destProduct, LinkViewModel destLink, IList<LinkViewModel> links);
-      
+    /// <summary>
+    /// Finds the floor domain of a channel and names links that span several floors.
+    /// </summary>
+    public interface IMultifloorLinkHelper
+    {
         Domain GetFloorDomain(ChannelViewModel channelViewModel);
         /// <summary>
-        /// The Domain argument is named building here, while other members take a floor-level
-        /// Domain.
+        /// The Domain argument is named building here, while the members of ILinkCreator take a
+        /// floor-level Domain.
         /// </summary>
         string ComputeNextMultifloorLinkName(Domain building);
+    }
 
-        bool IsLinkToBeRemoved(LinkViewModel link);
+    /// <summary>
+    /// Combines all link tasks in one contract. Code that needs a single task can depend on the
+    /// matching base interface instead. New members belong in one of the base interfaces.
+    /// </summary>
+    public interface ILinkHelper : ILinkCreator, ILinkMaintainer, ILinkPresetChooser, ILinkSelector, IMultifloorLinkHelper
+    {
     }
 }
